The file warnings for a broken or missing settings or data file always open centred on the screen with no owner window. When the program's main window sits on another monitor, or somewhere other than the middle of the screen, the warning appears away from the window that triggered it. It also is not tied to that window. Callers should be able to pass the window the warning belongs to, so the warning opens centred on it and is owned by it. Every existing call without a window must behave exactly as it does today.

Today each of the four warning methods builds a `MyFormSecurityWarning` around the file it is given. Each sets `TopMost` and `TopLevel`, fixes `StartPosition` to `FormStartPosition.CenterScreen` and calls `ShowDialog()` with no argument. The two `MyzFilesError_Restart` overloads then try to close the file's read stream, and the two `MyzFilesMissingError_Restart` overloads stop there. Because no owner is passed and the position is hard-wired to the screen centre, the warning has no link to the window that was open when the file problem was found. It lands in the middle of the primary screen wherever that window is, and it is not owned by it. The file's header comment says as much: the dialogs are "centred on the screen".

What I want is an optional owner window on the four warning overloads. When it is absent, nothing changes. When it is supplied, the warning is centred on that window and shown modally over it. WinForms already provides this through `ShowDialog(IWin32Window)` together with `FormStartPosition.CenterParent`, and the file already imports `System.Windows.Forms`, so no new import is needed. The parameter is `IWin32Window Owner = null`, added at the end of each signature.

Making it optional matters because every current call passes only the file: the settings file, an entry of the data-file array, or `this` from inside the file classes. Those calls must keep compiling and keep getting the screen-centred dialog. The overloads differ only in their first parameter type (`ProgramSettingsFile` versus `DataFile`), so adding the same optional trailing parameter to both does not make any existing call ambiguous.

The four methods already repeat the same three property assignments and the same `ShowDialog()` call word for word. Adding an if/else for the owner case to each of them would give four copies of a branch that must stay in step. So I move the showing into one private static helper, `ShowSecurityWarning`, which takes the constructed warning form and the optional owner. It sets `TopMost` and `TopLevel` as before. With a null owner it uses `CenterScreen` and calls `ShowDialog()`. Otherwise it uses `CenterParent` and calls `ShowDialog(Owner)`. Each overload then becomes a single call to that helper. The error overloads keep their try/catch around `ThisFile.ThisFile.MyReadStream.Close()` right after that call.

I also considered letting callers pass a `FormStartPosition` directly. That only moves the dialog, though; the warning would still have no owner. `CenterParent` without an owner passed to `ShowDialog` has nothing real to centre on. The owner is what carries both the placement and the ownership, so it is the one thing worth exposing. `TopMost` stays true in both branches, so the warning still cannot fall behind other windows. That matters because these warnings probably come up during start-up, before the main form is fully in front.

I leave `InitializeSecurityLogin` as it is. Its one caller runs during program initialisation, probably before there is a window to own anything. Its `MyyObjects.Login.Enabled` gate and its dialog are not part of this request.

Ordering is preserved. `ShowDialog` in either form blocks until the warning closes, and the helper only returns after that. The comment in the first error overload, which says the close runs only after the warning is dismissed and that exceptions from it are swallowed, therefore stays true and needs no change. The doc comment on the missing-file overload, which says it does not touch the read stream, also stays true. The header comment does become incomplete, so I reword it. It will say the login form is centred on the screen, and the warning form is centred on the screen or, when an owner window is passed, on that window.

Two examples. `MyzFilesError_Restart(ProgramSettings)` currently sets `CenterScreen` and calls `ShowDialog()`, then closes the stream. After the change the same call passes a null owner, so the helper takes the screen branch and the result is identical. A new call `MyzFilesMissingError_Restart(this, mainForm)` has no equivalent today. After the change it sets `CenterParent` and calls `ShowDialog(mainForm)`, so the warning opens over `mainForm` and is owned by it. As before, the stream is not touched. One edge case: WinForms throws if a form is asked to own its own dialog. That cannot happen here because the warning form is always freshly constructed inside the method.

A test, or a manual check if the forms make automated testing awkward, should confirm two things. With no owner, the warning's `StartPosition` is `CenterScreen` and its `Owner` stays null. With an owner, `StartPosition` is `CenterParent` and the form's `Owner` is that window while it is shown. It should also confirm that the error overloads still close the read stream only after the dialog returns, and that the missing-file overloads leave the stream open in both cases.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that show modal, always-on-top dialogs centred on the screen: a login form, shown
- * only when MyyObjects.Login.Enabled is true, and a warning form built around a settings or data
- * file. The error overloads then try to close that file's read stream, while the missing-file
+ * Static helpers that show modal, always-on-top dialogs: a login form, centred on the screen and
+ * shown only when MyyObjects.Login.Enabled is true, and a warning form built around a settings or
+ * data file, centred on the screen or, when an owner window is passed, on that window. The error
+ * overloads then try to close that file's read stream, while the missing-file
  * overloads leave the stream untouched.
  */
 using System.Windows.Forms;
@@ -24,13 +25,29 @@
             }
         }
 
-        public static void MyzFilesError_Restart(MyzFiles.ProgramSettingsFile ThisFile)
+        /// <summary>
+        /// Shows a warning form modally and always on top. With no owner it is centred on the
+        /// screen; with an owner it is centred on, and owned by, that window.
+        /// </summary>
+        private static void ShowSecurityWarning(MyFormSecurityWarning SecWarning, IWin32Window Owner)
         {
-            var SecWarning = new MyFormSecurityWarning(ThisFile);
             SecWarning.TopMost = true;
             SecWarning.TopLevel = true;
-            SecWarning.StartPosition = FormStartPosition.CenterScreen;
-            SecWarning.ShowDialog();
+            if (Owner == null)
+            {
+                SecWarning.StartPosition = FormStartPosition.CenterScreen;
+                SecWarning.ShowDialog();
+            }
+            else
+            {
+                SecWarning.StartPosition = FormStartPosition.CenterParent;
+                SecWarning.ShowDialog(Owner);
+            }
+        }
+
+        public static void MyzFilesError_Restart(MyzFiles.ProgramSettingsFile ThisFile, IWin32Window Owner = null)
+        {
+            ShowSecurityWarning(new MyFormSecurityWarning(ThisFile), Owner);
             // The close runs only after the warning is dismissed, and any exception it throws is
             // swallowed, so the method still returns normally.
             try
@@ -40,13 +57,9 @@
             catch { }
         }
 
-        public static void MyzFilesError_Restart(MyzFiles.DataFile ThisFile)
+        public static void MyzFilesError_Restart(MyzFiles.DataFile ThisFile, IWin32Window Owner = null)
         {
-            var SecWarning = new MyFormSecurityWarning(ThisFile);
-            SecWarning.TopMost = true;
-            SecWarning.TopLevel = true;
-            SecWarning.StartPosition = FormStartPosition.CenterScreen;
-            SecWarning.ShowDialog();
+            ShowSecurityWarning(new MyFormSecurityWarning(ThisFile), Owner);
             try
             {
                 ThisFile.ThisFile.MyReadStream.Close();
@@ -57,22 +70,14 @@
         /// <summary>
         /// Unlike the error overloads, this does not touch the file's read stream.
         /// </summary>
-        public static void MyzFilesMissingError_Restart(MyzFiles.ProgramSettingsFile ThisFile)
+        public static void MyzFilesMissingError_Restart(MyzFiles.ProgramSettingsFile ThisFile, IWin32Window Owner = null)
         {
-            var SecWarning = new MyFormSecurityWarning(ThisFile);
-            SecWarning.TopMost = true;
-            SecWarning.TopLevel = true;
-            SecWarning.StartPosition = FormStartPosition.CenterScreen;
-            SecWarning.ShowDialog();
+            ShowSecurityWarning(new MyFormSecurityWarning(ThisFile), Owner);
         }
 
-        public static void MyzFilesMissingError_Restart(MyzFiles.DataFile ThisFile)
+        public static void MyzFilesMissingError_Restart(MyzFiles.DataFile ThisFile, IWin32Window Owner = null)
         {
-            var SecWarning = new MyFormSecurityWarning(ThisFile);
-            SecWarning.TopMost = true;
-            SecWarning.TopLevel = true;
-            SecWarning.StartPosition = FormStartPosition.CenterScreen;
-            SecWarning.ShowDialog();
+            ShowSecurityWarning(new MyFormSecurityWarning(ThisFile), Owner);
         }
     }
 }
